Page transitions can only be turned off one call at a time. Each navigation method takes its own animation flag, which defaults to true, so an app that wants no transitions, whether for a reduced-motion preference or for steadier UI tests, has to pass false at every call and hope none is missed. We want one app-wide setting that turns off the transitions of all page moves: routes, going back, returning to the root, and pushed and modal pages. Apps that set nothing must behave exactly as today, and existing calls and the existing service registration must keep working unchanged.

Every page move in NavigationService takes a bool, called animate on the route methods and animated on the modal ones, and hands it straight to Shell. GoToAsync passes it to Shell.Current.GoToAsync, PopModalAsync passes it to Shell.Current.Navigation.PopModalAsync, and the others do the same. The default is true everywhere, so the transition plays unless the individual caller says otherwise.

That is fine for a single screen that wants to skip its transition, but it leaves no place for a decision that belongs to the whole app. Someone who prefers reduced motion wants no sliding pages at all, and a UI test run wants none either. Today the only way to get that is to pass false at each call site, and one forgotten call brings the animation back. The service already sits between the callers and Shell, so it is the natural place for the decision.

The first question is how the setting gets in. The service is registered as a singleton under INavigationService, so callers hold the interface and not the class. A settable property on NavigationService itself would therefore be awkward: the app would have to cast the injected service to reach it. Extra parameters on the methods would not help either, since the point is to stop repeating the choice at each call, and the signatures have to keep matching the interface.

So I put the setting in a small class, NavigationServiceOptions, with one property, AnimationsEnabled, which is true by default. The constructor takes it as a second parameter with a default of null. The built-in container fills a constructor parameter from its registrations when it can and falls back to the declared default when it cannot. The existing registration therefore keeps working as it is, and so does any code that constructs the service with only a service provider.

When null arrives, the constructor creates a fresh options object, so the rest of the class never has to ask whether options exist. I considered fetching the options from the stored service provider instead, but the comment on that field says that it is used only to resolve page types for the two modal overloads. An explicit constructor parameter keeps that true and makes the dependency plain to anyone building the service by hand.

The second question is how the app-wide value and the per-call flag combine. I make it a logical and, in one private method, ShouldAnimate: a move animates only if the caller asks for it and AnimationsEnabled is true. The switch can only take animation away. A screen that passes false today goes on getting no transition, even while the app-wide setting is on, which is what that screen asked for.

Take GoToAsync("Details") with no flag given. At present Shell receives the route "Details" and true. With no options registered it still receives true, because true and true is true. With AnimationsEnabled set to false it receives the same route and false. For GoBackAsync(2, false), Shell gets "../.." and false at present, and it gets exactly that under both values of the setting.

One consequence deserves to be stated openly. A caller that writes animate: true and a caller that leaves the argument out look identical inside the method, so the switch overrides both. Telling them apart would need a nullable flag, and that would change the signatures. I also think overriding is right: for a reduced-motion preference, an explicit true at some call site is precisely what should not win. The comment on the property says so, so that nobody has to discover it.

The property is settable, and ShouldAnimate reads it on each call instead of copying it in the constructor. A settings page that holds the same registered instance can then flip it while the app runs, and the next move follows. This matters because the service is a singleton: a value copied at construction would stay fixed for the life of the app. It also means the options should be registered as a singleton, so that both sides share one object, and the class comment gives that form as its example.

The setting is only worth having if it covers every page move, since a single missed method would be the same trap in a new place. That means GoBackAndUpAsync, both GoBackAsync forms, both GoToAsync forms, GoToRootAsync, both PushModalAsync forms, PopModalAsync, PopToRootAsync and PushPageInstance. GoToRootAsync and PopToRootAsync need particular care, because the comment on the first promises that it behaves exactly like the second. Both go through ShouldAnimate, so the promise holds.

In the modal push that takes a query, the flag is evaluated at the push itself, after the query has been applied to the view model. If applying the query happens to change the setting, the push follows the new value, which fits the rule that each move uses the setting as it stands at that moment. The page is still resolved first and the query still reaches the view model before the push, so nothing about the order of that method moves.

A modal page can also be pushed while animation is on and closed after it has been turned off. It then slides in and disappears without a transition. I think this is the right outcome, because the preference that counts is the one in force when the movement happens. Remembering how each page arrived would need state that the service has no other use for.

Popups and native dialogs stay outside the setting. ShowPopupAsync takes a popup and an outside-tap flag, and DisplayActionSheet takes only texts; neither has an animation flag that I could combine with the switch. Stretching the setting to popups would mean changing how they are presented, which is a different piece of work. To avoid a wrong expectation, the file's opening comment says that popups and native alerts are not affected.

Tests should pin down the wiring and the combination. Resolving INavigationService from a container without options must succeed, and so must resolving it with an instance registered. With a running Shell, each page move should then be checked for the four combinations of flag and setting, where only true with true animates. One more check should flip AnimationsEnabled on the registered instance between two moves and expect the second to follow. The route and the query parameters should be the same in all cases, since only the flag passes through the new method.

@@ -3,7 +3,9 @@
  * one injectable service. Every call goes through Shell.Current, so each one needs a running
  * Shell. Back navigation builds relative routes from ".." segments, modal pages are resolved from
  * the service provider, and every popup goes through ShowPopupAsync, which applies the outside-tap
- * setting before showing it.
+ * setting before showing it. The animation flag of every page move goes through ShouldAnimate, so
+ * NavigationServiceOptions can switch all page transitions off in one place. Popups and native
+ * alerts take no such flag and are not affected.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -15,6 +17,21 @@
 namespace ZALREVIA.Shared.Services;
 
 /// <summary>
+/// App-wide settings for NavigationService. They are optional: an app that wants something other
+/// than the defaults registers one shared instance, for example
+/// services.AddSingleton(new NavigationServiceOptions { AnimationsEnabled = false }).
+/// </summary>
+public class NavigationServiceOptions
+{
+    /// <summary>
+    /// When false, no page move is animated, not even one whose caller passes true. When true, the
+    /// flag of each call decides. The value is read on every move, so it can be changed while the
+    /// app runs and applies from the next move on.
+    /// </summary>
+    public bool AnimationsEnabled { get; set; } = true;
+}
+
+/// <summary>
 /// Navigation over Shell: routes, the modal stack, the app's popups and the native alerts.
 /// </summary>
 public class NavigationService : INavigationService
@@ -24,9 +41,20 @@
     /// </summary>
     private readonly IServiceProvider _services;
 
-    public NavigationService(IServiceProvider services)
+    /// <summary>
+    /// Never null. This is the registered instance itself, not a copy, so later changes to it are
+    /// seen here.
+    /// </summary>
+    private readonly NavigationServiceOptions _options;
+
+    /// <summary>
+    /// When no options are registered, the container passes the default null and the default
+    /// settings apply.
+    /// </summary>
+    public NavigationService(IServiceProvider services, NavigationServiceOptions options = null)
     {
         _services = services;
+        _options = options ?? new NavigationServiceOptions();
     }
 
     public Uri CurrentLocation => Shell.Current.CurrentState.Location;
@@ -35,28 +63,32 @@
     /// Moves to the route relative to the parent of the current page; for example, route "Details"
     /// becomes "../Details".
     /// </summary>
-    public Task GoBackAndUpAsync(string route, bool animate = true) => Shell.Current.GoToAsync($"../{route}", animate);
+    public Task GoBackAndUpAsync(string route, bool animate = true) =>
+        Shell.Current.GoToAsync($"../{route}", ShouldAnimate(animate));
 
     /// <summary>
     /// For example, levels 2 becomes the route "../.."; see BackRoute.
     /// </summary>
-    public Task GoBackAsync(int levels = 1, bool animate = true) => Shell.Current.GoToAsync(BackRoute(levels), animate);
+    public Task GoBackAsync(int levels = 1, bool animate = true) =>
+        Shell.Current.GoToAsync(BackRoute(levels), ShouldAnimate(animate));
 
     /// <summary>
     /// The query parameters reach the page that becomes current after going back.
     /// </summary>
     public Task GoBackAsync(Dictionary<string, object> queryParameters, int levels = 1, bool animate = true) =>
-        Shell.Current.GoToAsync(BackRoute(levels), animate, queryParameters);
+        Shell.Current.GoToAsync(BackRoute(levels), ShouldAnimate(animate), queryParameters);
 
-    public Task GoToAsync(string route, bool animate = true) => Shell.Current.GoToAsync(route, animate);
+    public Task GoToAsync(string route, bool animate = true) =>
+        Shell.Current.GoToAsync(route, ShouldAnimate(animate));
 
     public Task GoToAsync(string route, Dictionary<string, object> queryParameters, bool animate = true) =>
-        Shell.Current.GoToAsync(route, animate, queryParameters);
+        Shell.Current.GoToAsync(route, ShouldAnimate(animate), queryParameters);
 
     /// <summary>
     /// Pops the current navigation stack to its root, exactly like PopToRootAsync below.
     /// </summary>
-    public Task GoToRootAsync(bool animate = true) => Shell.Current.Navigation.PopToRootAsync(animate);
+    public Task GoToRootAsync(bool animate = true) =>
+        Shell.Current.Navigation.PopToRootAsync(ShouldAnimate(animate));
 
     public Task OpenNativeAlertAsync(string title, string message, string cancel, FlowDirection flowDirection = FlowDirection.MatchParent) =>
         Shell.Current.DisplayAlertAsync(title, message, cancel, flowDirection);
@@ -79,15 +111,20 @@
         // appears. GetRequiredService throws when TView is not registered.
         var page = _services.GetRequiredService<TView>();
         (page.BindingContext as IModalQueryAttributable)?.ApplyQueryAttributes(query);
-        await Shell.Current.Navigation.PushModalAsync(page, animated);
+        await Shell.Current.Navigation.PushModalAsync(page, ShouldAnimate(animated));
     }
 
     public Task PushModalAsync<TView>(bool animated = true) where TView : Page =>
-        Shell.Current.Navigation.PushModalAsync(_services.GetRequiredService<TView>(), animated);
+        Shell.Current.Navigation.PushModalAsync(_services.GetRequiredService<TView>(), ShouldAnimate(animated));
 
-    public Task PopModalAsync(bool animated = true) => Shell.Current.Navigation.PopModalAsync(animated);
+    /// <summary>
+    /// Follows the animation setting as it is now, not as it was when the page was pushed.
+    /// </summary>
+    public Task PopModalAsync(bool animated = true) =>
+        Shell.Current.Navigation.PopModalAsync(ShouldAnimate(animated));
 
-    public Task PopToRootAsync(bool animated = true) => Shell.Current.Navigation.PopToRootAsync(animated);
+    public Task PopToRootAsync(bool animated = true) =>
+        Shell.Current.Navigation.PopToRootAsync(ShouldAnimate(animated));
 
     public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons) =>
         Shell.Current.DisplayActionSheetAsync(title, cancel, destruction, buttons);
@@ -114,7 +151,8 @@
         return true;
     }
 
-    public Task PushPageInstance(ContentPage page, bool animate = true) => Shell.Current.Navigation.PushAsync(page, animate);
+    public Task PushPageInstance(ContentPage page, bool animate = true) =>
+        Shell.Current.Navigation.PushAsync(page, ShouldAnimate(animate));
 
     /// <summary>
     /// The result is cast with "as", so a dismissal or any result that is not the expected list
@@ -130,6 +168,13 @@
     /// </summary>
     private static string BackRoute(int levels) => string.Join("/", Enumerable.Repeat("..", levels));
 
+    /// <summary>
+    /// Combines a caller's flag with the app-wide setting: a move is animated only when both are
+    /// true. The setting can take an animation away but never adds one the caller declined. Every
+    /// page move has to pass its flag through here, or the setting would miss it.
+    /// </summary>
+    private bool ShouldAnimate(bool requested) => requested && _options.AnimationsEnabled;
+
     private static Task<object> ShowPopupAsync(Popup popup, bool dismissOutside)
     {
         // This is the one place the outside-tap setting is applied, so each popup method's dismiss
